The GSTR-6 context can only be created from a connection string, so it always works on a connection of its own. Code that has to save GSTR-6 data together with other database work cannot put both on one connection. Allow the context to be created over a connection the caller already holds, with the caller deciding who disposes of it. Connection string use must stay as it is.

The only way to build this context today is the constructor taking CnStr, which hands the string to the DbContext base and then switches off the database initializer for the type. Entity Framework creates the connection from that string and disposes of it with the context. That suits a view model that builds a context for one selected year, but the caller never gets to choose the connection. Work done through another context or a plain command therefore runs on a different one, and putting both under one local transaction is not possible.

DbContext already has a base constructor that takes a DbConnection and a flag saying whether the context owns it, so the natural step is a second constructor that forwards those two values. I prefer this to a settable connection property, because the connection has to be settled before the model is first used. I also keep ownership as a required argument rather than giving it a default: a silent choice either leaks a connection or closes one that somebody else still needs.

The initializer call matters as much as the connection. If a process created its first context through the new constructor and that constructor skipped SetInitializer, Entity Framework would fall back to its default initializer and could try to create a missing database. Both constructors must make the call, so I move it with its explanation into one private static method. A static constructor would also cover both, but it would run once per type, whereas today the null initializer is set again on each construction; calling the helper from each constructor keeps that exactly. The comment that says the constructor ensures the timing has to speak of every constructor.

Take an example. Today new GSTR6Context(cn, false), with cn a SqlConnection, does not compile, since the single constructor wants one string. Afterwards it gives a context working on cn, and disposing of the context leaves cn for its holder to go on using. With true as the second argument, disposing of the context disposes of cn as well. new GSTR6Context(Shared.GetCnStrFor(FormInfo.SelYear)), which the view model uses, still picks the string constructor and still passes the string to the base unchanged. The two signatures differ in argument count, so no existing call becomes ambiguous.

A null connection is left to the base constructor, as the string already is. Whether a connection may already be open when it is handed over depends on the Entity Framework version: version 6 accepts that, while older ones expect it closed, so the referenced version still has to be checked before callers rely on it. Tests should pin down that the connection survives disposal when the flag is false, that it is disposed of when the flag is true, and that a context built this way first in a process does not try to create a database. The one new import is System.Data.Common, for the DbConnection type.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Data.Entity;
 
 namespace EvviTo.Core
@@ -73,10 +74,32 @@
         /// <param name="CnStr">connection string</param>
         public GSTR6Context(string CnStr) : base(CnStr)
         {
+            DisableInitializer();
+        }
+
+        /// <summary>
+        /// constructor which works on a connection supplied by the caller, so that GSTR-6 data
+        /// can be saved on the same connection as other database work
+        /// </summary>
+        /// <param name="Cn">connection to the database which holds the GSTR-6 tables</param>
+        /// <param name="OwnsCn">
+        /// true to dispose the connection along with this context,
+        /// false to leave it to the caller
+        /// </param>
+        public GSTR6Context(DbConnection Cn, bool OwnsCn) : base(Cn, OwnsCn)
+        {
+            DisableInitializer();
+        }
+
+        /// <summary>
+        /// Switches off database initialization for this context type
+        /// </summary>
+        private static void DisableInitializer()
+        {
             // Passing null means Entity Framework neither creates nor validates the schema for
             // this context type, so the return, summary and balance tables must already exist and
             // match the entity mappings. The setting is global for the type and must apply before
-            // first use, which calling it in the constructor ensures.
+            // first use, which calling it from every constructor ensures.
             Database.SetInitializer<GSTR6Context>(null);
         }
     }
